When a batch copy or batch edit of gift rules fails for some of the selected rules, the window lists the failures but leaves the rule list as it was, so rules that did go through still look untouched and may be processed twice. After any confirmed batch, the list should show the current state, failures included. The failure list should say which operation it belongs to and how many failures it holds. Copying with nothing selected should ask for rules to copy, not edit, and the batch limit message should also say how many are selected.

Three handlers in this window end a batch dialog the same way. If the dialog returns IDOK and paramObj.errorList has entries, an error list window opens with the rule number and the reason. Otherwise the list is reloaded, and in the batch edit process handler a success alert comes first. The two outcomes are strictly either/or, and the comments say so: with failures the list is not reloaded.

That split treats a batch as all or nothing, but the failure rows carry a rule number each, which only makes sense if rules are handled one by one. So a batch with some failures is probably also a batch with some successes. Those successes are exactly what the user cannot see, because the reload that would show them sits in the else branch.

Take five selected rules and an errorList with two entries after a batch copy. Under the present lines the window titled 处理失败列表 opens with two rows, and #rule_list keeps its old content, so any copies made for the other three rules are missing from the screen. With the new lines the same two rows appear under 批量复制失败列表(共2条), and #rule_list is reloaded straight afterwards.

The cost of the stale list is highest for copying. A user who sees two failures and no new rows can reasonably conclude that nothing was copied, and run the whole batch again. That would probably create a second copy of every rule that succeeded the first time. For edits, the rows simply keep displaying old values until someone searches again.

The smallest fix would be to drop the else in each place. I don't want to stop there, because the block that builds the error window is written out three times with the same title and the same two columns. The title also needs to change, and three copies of a changed title would drift apart. One private helper, ShowBatchErrors, can own the check, the window and the wording.

I consider putting the reload inside the helper as well, and decide against it. The batch edit process handler alerts 批量修改成功 before it reloads, and that order should stay on the clean path. If the helper reloaded, the alert would have to come after it. Returning a bool and leaving the reload with each handler keeps the sequence as it is and keeps the helper about failures only.

The order of showing and reloading matters too. I show the failures first and reload second. The errorList lives on a parameter object that goes out of scope when the handler returns, so if the reload itself throws, the user should already have the reasons on screen. The window is kept in errorWin, which suggests it is modeless; if Show turns out to block, the reload just happens once it is closed.

The title 处理失败列表 says only that something failed. Since the window probably stays open while the user carries on, two of them from different batches would be indistinguishable. Passing 批量复制 or 批量修改 into the helper gives each one its operation, and errorList.Count gives the number of rows. I phrase that as a count of entries, not of rules, because one rule could in principle appear with more than one reason.

Two alerts on the same path are also worth correcting. Copying with no selection says 请先选择要编辑的赠品规则, which asks for rules to edit. It should say 请先选择要复制的赠品规则. The check itself, recIdList.Count == 0, is right and stays; only the text misleads.

The limit alert in the batch edit process handler names the maximum but not the current selection. With the default of 50 and 63 rules selected, it says 批量修改赠品策略最多修改50条, and the user has to work out how many to deselect. The new text adds 当前已选择63条, so the excess of 13 is plain. The comparison is still recIdList.Count > maxCount, so exactly 50 passes as it does today.

The edge cases of errorList are null and empty. Both count as no failures now, and the helper keeps that test unchanged: null or a Count of zero returns false and opens nothing. In that case all three handlers do what they do at present, namely reload, with the success alert first in the one handler that has it. A batch in which everything failed also reloads, which is harmless and costs one query.

Reloading does have one side effect: the checked rows are probably lost, whereas today they survive a failed batch. I accept that. Retrying the old selection would include rules that already went through, which is the mistake I want to prevent, and the failure window gives the rule numbers to pick again. A dialog that does not return IDOK still changes nothing here, in any of the three handlers.

The comments need care because two of them describe the behaviour I'm replacing. The one in the copy handler says the list is not reloaded when there are entries, and the one in the batch edit process handler says the list stays as it was. Both become false, so they are rewritten to give the reason for the unconditional reload. No caller has to adapt: the handlers keep their names and selectors, and the known scenario that checks rows 7 and 8 and clicks #mnu_batch_edit_process stays far below the default limit.

Tests should pin down the mixed case first: for each of the three commands, a batch with one failure opens the failure window with the right operation and count, and the list is queried again. For the batch edit process command, the same case must not show 批量修改成功, while a clean batch must show it before the reload. Two short checks cover the alerts: copying with nothing selected, and 51 selected rules against the default limit, which should mention both 50 and 51.

@@ -138,7 +138,7 @@
 
             if (recIdList.Count == 0)
             {
-                Alert("请先选择要编辑的赠品规则");
+                Alert("请先选择要复制的赠品规则");
                 return;
             }
 
@@ -168,22 +168,11 @@
 
                 if (DoModal<GiftRuleBatchProcessWindow, GiftRuleBatchProcessParams>(null, paramObj) == IDOK)
                 {
-                    // The batch dialog fills errorList on the same parameter object. When it has
-                    // entries, the failures are listed by rule number and reason and the list is
-                    // not reloaded.
-                    if (paramObj.errorList != null && paramObj.errorList.Count > 0)
-                        errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                        {
-                            Title = "处理失败列表",
-                            Head = new TupleList
-                            {
-                                { "no","策略编号"},
-                                { "error","错误原因"},
-                            },
-                            Rows = paramObj.errorList,
-                        });
-                    else
-                        Q("#rule_list").DbRefresh();
+                    // The batch dialog fills errorList on the same parameter object. The list is
+                    // reloaded even when it has entries, because the other rules may have been
+                    // copied and would otherwise be missing from the screen.
+                    ShowBatchErrors(paramObj, "批量复制");
+                    Q("#rule_list").DbRefresh();
                 }
             }
         }
@@ -365,6 +354,30 @@
         }
 
         /// <summary>
+        /// Lists the failures that a batch dialog left in errorList, by rule number and reason.
+        /// The title names the batch operation and the number of entries, so that failure lists
+        /// of different batches can be told apart. Returns false, and opens nothing, when there
+        /// are no failures. Reloading the rule list is left to the caller.
+        /// </summary>
+        private bool ShowBatchErrors(GiftRuleBatchProcessParams paramObj, string action)
+        {
+            if (paramObj.errorList == null || paramObj.errorList.Count == 0)
+                return false;
+
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = action + "失败列表(共" + paramObj.errorList.Count + "条)",
+                Head = new TupleList
+                {
+                    { "no","策略编号"},
+                    { "error","错误原因"},
+                },
+                Rows = paramObj.errorList,
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Colors a rule row by comparing time strings. The zero-padded yyyy-MM-dd HH:mm:ss form
         /// sorts in time order, so string order matches time order as long as the cells use the
         /// same form. Rows whose status text contains the stopped marker are skipped. Otherwise a
@@ -529,19 +542,10 @@
             };
             if (DoModal<GiftRuleBatchProcessWindow, GiftRuleBatchProcessParams>(null, paramObj) == IDOK)
             {
-                if (paramObj.errorList != null && paramObj.errorList.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "处理失败列表",
-                        Head = new TupleList
-                                {
-                                    { "no","策略编号"},
-                                    { "error","错误原因"},
-                                },
-                        Rows = paramObj.errorList,
-                    });
-                else
-                    Q("#rule_list").DbRefresh();
+                // Reloaded with or without failures, so that the rules that were changed show
+                // their new values.
+                ShowBatchErrors(paramObj, "批量修改");
+                Q("#rule_list").DbRefresh();
             }
         }
 
@@ -563,7 +567,7 @@
             var maxCount = DB.Cfg.Get("cfg_batch_edit_gift_rule_max_count", 50);
             if (recIdList.Count > maxCount)
             {
-                Alert("批量修改赠品策略最多修改" + maxCount + "条");
+                Alert("批量修改赠品策略最多修改" + maxCount + "条，当前已选择" + recIdList.Count + "条");
                 return;
             }
             // A row without status data reads as 1, so only rows whose status is 0 (running)
@@ -583,24 +587,11 @@
             };
             if (DoModal<GiftRuleBatchEditProcessWindow, GiftRuleBatchProcessParams>(null,paramObj) == IDOK)
             {
-                // Only the error-free path shows the success alert and reloads; when there are
-                // failures, the list stays as it was.
-                if (paramObj.errorList != null &&paramObj.errorList.Count>0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "处理失败列表",
-                        Head = new TupleList
-                                {
-                                    { "no","策略编号"},
-                                    { "error","错误原因"},
-                                },
-                        Rows = paramObj.errorList,
-                    });
-                else
-                {
+                // Only the error-free path shows the success alert. The list is reloaded either
+                // way, because some rules may have been changed although others failed.
+                if (!ShowBatchErrors(paramObj, "批量修改"))
                     Alert("批量修改成功");
-                    q.DbRefresh();
-                }
+                q.DbRefresh();
             }
         }
 
